On a mobile device row, the imei, phone and mobile fields are only checked for being filled in. Once a save is tried, an imei of "abc", a mistyped digit or a phone of "-" all pass, so a device can be registered under an identifier that matches nothing. We want a changed imei to be accepted only as 15 plain digits with a correct check digit, and a changed phone or mobile only if it looks like a phone number, each with its own message. Values that came with the row and were not touched must not block saving.

The row view model builds three observables, imei, phone and mobile, and hangs one rule on each: required, with an onlyIf that stays quiet until rowSaveAttempt or parent.saveAllAttempt returns true. That rule answers a single question, whether the field holds something. Nothing in the text looks at what the something is, so any non-blank string satisfies all three fields once a save has been tried.

For the imei this matters most, because it is an identifier and not a description. A number with two digits swapped looks fine to the person who typed it and is simply wrong. An IMEI carries its own protection against this: 15 digits, the last of which is a Luhn check digit. The row can therefore catch most typing mistakes by itself, without asking a server.

Take 490154203237518. Doubling every second digit and folding results above 9 gives a sum of 60, which is divisible by 10, so it is well formed. Swap the last two digits to get 490154203237581 and the sum becomes 58. Under the present rule both count as filled in and neither shows an error after a save attempt. Under the new rule the first passes and the second gets the IMEI message. A value such as "abc" fails earlier, at the 15-digit test.

Phone and mobile deserve a much looser check. People write numbers with spaces, brackets, dots, slashes, dashes and a plus sign, and some write the plus inside the brackets, so I allow those characters anywhere and only insist on at least three digits. That keeps short internal numbers such as "112" usable. A phone of "-" passes today because it is not blank; with the new rule it has no digits and is refused, and "n/a" is refused because of its letters. I set no upper limit, since prefixes and trunk codes make any figure I choose arguable.

The biggest risk is not a wrong new value but an old one. A row that already holds something odd in imei would suddenly be impossible to save, even if the person only wants to correct the phone. Devices are also registered through AddOrUpdateMobileDevice from a notification payload and device info, so the stored text probably does not always come from this form. For that reason the format rule compares the current value with the one in Data and passes when they are identical. Only a value somebody has changed is judged, and typing the original back clears the error again.

Timing has to match the required rule, or half the errors would show while typing and the other half on save. I take the condition that is written out three times today and give it one name, saveAttempted, used by both kinds of rule. For required it goes into onlyIf, as now. For the format rule I ask it inside the validator and return true when no save has been tried. The option names here look like those of the Knockout Validation plugin, and I recall that honouring onlyIf on its inline validation rules depends on the version, whereas a validator that checks the condition itself does not rely on that.

Asking inside the validator still reacts properly. The plugin evaluates rules within a computed, so reading rowSaveAttempt and saveAllAttempt there should register them as dependencies, and the format error appears the moment either flips. It is worth checking this once in the browser, because it is the one place where the behaviour rests on the plugin and not on the lines in front of me.

Blank input must keep its present message. If a user empties the imei, two rules could object, and telling them both that the field is required and that the IMEI is malformed would be noise. The format validator therefore lets null, undefined and whitespace-only text through and leaves them to required. The wording "This field is required" and its translation lookup stay as they are for all three fields.

I considered tidying the imei as it is typed, stripping the spaces and dashes often found on a box label. I decide against it: the field would change under the user's hands, and an old dashed value typed back would no longer equal the loaded one. Instead the rule refuses separators and the message says plainly that the 15 digits go in without spaces or dashes. A stray leading or trailing space is refused as well, which is right for something likely to be compared as exact text.

The other route would be to put the check on the record classes in C#. A check there would also touch devices that register themselves, and refusing those is a different decision with different consequences. New properties on the records carry a hazard too, since the maps probably pick up unmapped properties through AutoMap and would look for a column. So the records gain only remarks stating that imei is plain text there and that the check lives in the row. The search query and the upsert keep working on the same members.

Inside the script, the shared pieces are declared with var and are not put on self. A row object may well be serialised when it is saved, and I do not want helper members travelling along or clashing with a field name. The text already consists of statements using self, Data and parent, so it probably runs in a constructor function where such locals are private to each row. The row keeps rowSaveAttempt and the three fields under the same names, so bindings to them have nothing to learn.

There are limits I accept. Fifteen zeros satisfy the Luhn sum, so the rule proves that a number is well formed, not that the device exists. A 14-character MEID, if somebody enters one as a new value, is refused, which is consistent with a field called imei. Both new messages go through roollglobal.getTranslation with an English text as second argument, as the required message does, so I expect the English wording until translations are supplied.

A test should create a row with known Data and pin down a handful of cases. With rowSaveAttempt false, a changed imei of "abc" shows no error; setting it to true, or having saveAllAttempt return true, brings the error up. The two numbers above should pass and fail respectively. A row loaded with imei "abc" stays valid until the value is changed, an emptied field reports only the required message, and phone should refuse "-" while taking "(+30) 210 1234567".

@@ -3,8 +3,9 @@
  * bound to the company_user_mobile_devices table. A wider search record adds the person's name,
  * username and employee code and is read from companyusersmobiledevicessearch with no key
  * declared. A Knockout view-model class for search rows injects JavaScript that turns imei, phone
- * and mobile into required observables. Their errors appear only after a save has been tried on
- * the row or on the whole parent list.
+ * and mobile into required observables and checks the form of those that were changed: an imei
+ * needs 15 digits with a correct check digit, phone and mobile need to look like a phone number.
+ * Their errors appear only after a save has been tried on the row or on the whole parent list.
  */
 using System;
 using System.Data.Common;
@@ -23,6 +24,10 @@
         public DateTime last_update { get; set; }
         public string mobile { get; set; }
         public string phone { get; set; }
+        /// <summary>
+        /// Plain text with no check of its own; the form of an IMEI is checked only in the row view
+        /// model below.
+        /// </summary>
         public string imei { get; set; }
         public int person_id { get; set; }
         public string comments { get; set; }
@@ -72,6 +77,10 @@
         public int employee_code { get; set; }
         public string mobile { get; set; }
         public string phone { get; set; }
+        /// <summary>
+        /// Plain text as it was read, so it need not be a well-formed IMEI; the row view model
+        /// accepts it as long as it is left unchanged.
+        /// </summary>
         public string imei { get; set; }
         public string comments { get; set; }
         public bool is_active { get; set; }
@@ -107,36 +116,70 @@
     /// <summary>
     /// Extends holds JavaScript text that refers to self, Data, parent and roollglobal, so those
     /// names must exist wherever that text ends up; ObjectName is set to
-    /// QuestionnaireRelatedEntity.
+    /// QuestionnaireRelatedEntity. The helper functions in the text are declared with var and not
+    /// put on self, so they do not become members of the row.
     /// </summary>
     public class CompanyUsersMobileDevicesSearcKo : KoObject<CompanyUsersMobileDevicesSearch>
     {
         public CompanyUsersMobileDevicesSearcKo()
         {
             ObjectName = "QuestionnaireRelatedEntity";
-            // rowSaveAttempt starts false, so the required rules stay silent until a row save sets
-            // it true or parent.saveAllAttempt() returns true; the three fields repeat the same
-            // rule with the same message text.
+            // rowSaveAttempt starts false, so all rules stay silent until a row save sets it true
+            // or parent.saveAllAttempt() returns true. The format rules pass a value that still
+            // equals the loaded one, so old data never blocks a save, and leave blanks to the
+            // required rule. isImei verifies the Luhn check digit.
             Extends = @"
             self.rowSaveAttempt = ko.observable(false);
-            self.imei = ko.observable(Data.imei).extend({required:{
-                        message: roollglobal.getTranslation(""This field is required"", ""This field is required""),
-                        onlyIf: function () {
-                            return self.rowSaveAttempt() || parent.saveAllAttempt();
+            var saveAttempted = function () {
+                return self.rowSaveAttempt() || parent.saveAllAttempt();
+            };
+            var requiredRule = function () {
+                return {
+                    message: roollglobal.getTranslation(""This field is required"", ""This field is required""),
+                    onlyIf: saveAttempted
+                };
+            };
+            var formatRule = function (loaded, isWellFormed, message) {
+                return {
+                    validator: function (value) {
+                        if (!saveAttempted() || value === loaded) {
+                            return true;
                         }
-            }});
-            self.phone = ko.observable(Data.phone).extend({required:{
-                        message: roollglobal.getTranslation(""This field is required"", ""This field is required""),
-                        onlyIf: function () {
-                            return self.rowSaveAttempt() || parent.saveAllAttempt();
-                        }
-            }});
-            self.mobile = ko.observable(Data.mobile).extend({required:{
-                        message: roollglobal.getTranslation(""This field is required"", ""This field is required""),
-                        onlyIf: function () {
-                            return self.rowSaveAttempt() || parent.saveAllAttempt();
-                        }
-            }});";
+                        var text = value === undefined || value === null ? """" : String(value);
+                        return /^\s*$/.test(text) || isWellFormed(text);
+                    },
+                    message: roollglobal.getTranslation(message, message)
+                };
+            };
+            var isImei = function (text) {
+                if (!/^[0-9]{15}$/.test(text)) {
+                    return false;
+                }
+                var sum = 0;
+                for (var i = 0; i < text.length; i++) {
+                    var digit = Number(text.charAt(i));
+                    if (i % 2 === 1) {
+                        digit *= 2;
+                    }
+                    sum += digit > 9 ? digit - 9 : digit;
+                }
+                return sum % 10 === 0;
+            };
+            var isPhoneNumber = function (text) {
+                return /^[0-9 +().\/\-]+$/.test(text) && text.replace(/[^0-9]/g, """").length >= 3;
+            };
+            self.imei = ko.observable(Data.imei).extend({
+                required: requiredRule(),
+                validation: formatRule(Data.imei, isImei, ""Enter a valid IMEI of 15 digits without spaces or dashes"")
+            });
+            self.phone = ko.observable(Data.phone).extend({
+                required: requiredRule(),
+                validation: formatRule(Data.phone, isPhoneNumber, ""Enter a valid phone number"")
+            });
+            self.mobile = ko.observable(Data.mobile).extend({
+                required: requiredRule(),
+                validation: formatRule(Data.mobile, isPhoneNumber, ""Enter a valid phone number"")
+            });";
 
             AutoMap();
         }
